Demo mode fits two simulated aids built from one product, but the tests hardly treat them as a pair. The build test only checks that left and right are different objects, and the tests that change a setting work on a single aid. If both aids shared storage, a change on one would show up on the other and everything would still pass. We want the demo tests to pin down that each setting they change stays with its own aid, that a later aid starts fresh, and that the product is described only once.

The demo build test constructs `left` and `right` from one configuration object and then asserts `Assert.NotSame(left, right)`. That says the builder returns two objects. It says nothing about what those objects hold. Two instruments can be distinct and still sit on one fitting record, one parameter image or one model, and for a fitting application that is the failure that matters: a user changes the left aid and the right one follows.

The tests that do change settings cannot notice this either, because each has only one aid. The indicator test moves both beep adjustments, the volume range test writes two gains, the noise test sets levels on memory 4, and the recommendation test turns memory 3 off. Each reads the result back from the aid it has just changed. That proves the write lands, but not that it lands nowhere else.

The volume gains make a concrete example. The present lines write 41 to `Cs1DigitalVolumeControl` and 33 to `Cs2DigitalVolumeControl` on one aid, synchronise `DigitalVCRange`, and compare its position with the one nearest to 0. If the parameter image were shared by every aid of the product, the values read back would still be 41 and 33 and the test would pass. With a second aid built beforehand and its settings recorded, the same sharing makes the second aid report 41 and 33 where it reported its starting gains, and the comparison fails.

The core of what I want is therefore a way to ask an aid what it holds. `HeldSettings` returns an array of labelled lines covering the settings these tests touch: environments of memories 0 to 4 both from the memory and from the fitting record, the enabled state of memories 0 to 3, the start-up beep switch per memory, the volume click, the two volume gains, the positions of the three instrument-wide adjustments, and the noise positions on memory 4. Strings keep the failure readable: a mismatch shows a line such as "memory 1: environment Music, on record Music" instead of a bare number.

I read parameters and the fitting record as well as adjustment positions on purpose. An adjustment object probably keeps its own position, so comparing positions alone could look clean while the storage below had been overwritten. The reverse also holds, so both layers go into the same record.

An alternative is to assert one matching value on the second aid in every test, for instance only the volume click after the volume beeps change. It is shorter, but it only catches a leak into the very setting being changed. Comparing the whole record also catches a write that ends up in the wrong place on the other aid, and it keeps the extra statement in each existing test down to one line.

A comparison that always finds equality is worthless, so the record has to be shown to react. The new theory takes each setting by name, changes it on the left, and requires the left record to differ from the starting one while the right record still equals it. Then it makes the same change on the right and requires both to hold the changed record. That second half covers the other direction, and it also shows that a change on the right does not disturb the left.

The changes must really be changes, whatever the product starts with. I do not want to assume that memory 1 does not already hold Music, so that case goes to Quiet when it does. The beep adjustments are tested at positions 0 and 1, so `1 - beeps.Position` always moves them. The first volume gain goes to 41, or to 33 if it is already 41, and a noise position goes to 2, or to 1 if it is already 2. The existing noise test allows positions up to 4 for the reductions and up to 2 for directionality, so 1 and 2 fit all of them.

There is a second way of sharing that two aids built side by side would not reveal. The builder could keep a template of the product's memories, hand out copies, and let a later write go back into the template. For that I change every setting on one aid and build another afterwards: the later one must hold what the first held when it was new. The first aid's own record must differ by then, so the check cannot pass because nothing happened.

In the indicator test the comparison belongs inside the loops. The memory change beeps go to 0 and then 1, the volume beeps to 1 and then 0, and one of the two positions is presumably the starting one. Checking only after a loop could compare at exactly the moment when a leaked value equals the starting value. Checked at each position, a leak shows on at least one of them. The environment changes come earlier in the same test, so the first comparison covers those too.

The patient model does not fit into the same record, because what is interesting there is the curve and the notification. The birth date test gives both aids the date of 1 January 1960 and subscribes to the second model only after that, so its count starts from nothing. When the first aid's birth date moves to a year ago, the first curve must change as it does today, the second model must raise no `ModelChanged`, and its curve must still have the adult values. The file already relies on a captured adult curve keeping its values after the date changes, so comparing against it is sound.

The data log deserves its own check as well. The test asks one aid for its sample log, which has sufficient use. The second aid's own log, asked for after that, must still be insufficient and lead to no recommendations. For the disabled memory I compare the second aid's complete record, which includes both the environment of memory 3 and its enabled state, and I require the first aid's record to have moved.

All this needs pairs in several tests, and the product is already spelled out in the build test, in the indicator test and in `DemoInstrument`. Another copy would invite drift between the aids being compared, so the configuration moves to `DemoConfig`, with the remark about where the product comes from. `DemoPair` passes one configuration object to both builds, as the build test does, because that is the arrangement in which sharing is most likely. The build test keeps its own two calls, so the static type its channel assertions run on does not change.

`DemoInstrument` and `ShippedData` are used by other test classes, for best fit, the instrument model and target generation, so their names, signatures and results have to stay. `DemoInstrument` still builds from a new configuration with the same seven values on every call. No existing assertion is dropped or loosened. What remains to be checked by running is whether the aids really are independent in every one of these settings; if one is not, the failing theory case names it, and that would be a fault to mend in the instrument code and not here.

@@ -95,17 +95,7 @@
 		{
 			ShippedData();
 
-			// SimulatedFitting.CreateInstruments' product.
-			var config = new AudiologyInstrumentConfig
-			{
-				ProductFamilyID = 900,
-				DesignGroupID = 1971,
-				StyleID = 36,
-				FitDepthID = 0,
-				CircuitFeaturePackageID = 320,
-				Matrix = new Matrix(120, 60),
-				ProductLineIncludeID = 0x3F99
-			};
+			var config = DemoConfig();
 			var left = AudiologyInstrumentBuilder.CreateInstrumentWithFirmwareData(config);
 			var right = AudiologyInstrumentBuilder.CreateInstrumentWithFirmwareData(config);
 
@@ -117,17 +107,71 @@
 			Assert.Equal(24, left.Memories[0].Channels.Count);
 			Assert.Equal(new[] { 350, 650 }, new[] { left.Memories[0].Channels[0].HighFrequency, left.Memories[0].Channels[1].HighFrequency });
 			Assert.True(left.Memories.Count() > 1);
+			// Both are the same product, so they start out holding the same settings.
+			Assert.Equal(HeldSettings((TatraInstrument)left), HeldSettings((TatraInstrument)right));
+		}
+
+		// The settings ChangeSetting knows how to change.
+		private static readonly string[] SettingNames =
+		{
+			"MemoryEnvironment",
+			"MemoryChangeBeeps",
+			"VolumeBeeps",
+			"VolumeGain",
+			"Directionality",
+			"SpeechInNoise",
+			"MachineNoise",
+		};
+
+		public static System.Collections.Generic.IEnumerable<object[]> DemoSettings
+		{
+			get { return SettingNames.Select(name => new object[] { name }); }
+		}
+
+		[Theory]
+		[MemberData(nameof(DemoSettings))]
+		public void ASettingChangedOnOneDemoAidIsHeldByThatAidAlone(string setting)
+		{
+			ShippedData();
+			var (left, right) = DemoPair();
+			var fresh = HeldSettings(left);
+
+			// Changed on the left, the setting shows there, and the right still holds what both
+			// started out with.
+			ChangeSetting(left, setting);
+			var changed = HeldSettings(left);
+			Assert.NotEqual(fresh, changed);
+			Assert.Equal(fresh, HeldSettings(right));
+
+			// The same change on the right brings it level and leaves the left as it was.
+			ChangeSetting(right, setting);
+			Assert.Equal(changed, HeldSettings(right));
+			Assert.Equal(changed, HeldSettings(left));
+		}
+
+		[Fact]
+		public void ADemoAidBuiltAfterAnotherWasChangedStartsOutWithTheProductsOwnSettings()
+		{
+			ShippedData();
+			var changed = DemoInstrument();
+			var fresh = HeldSettings(changed);
+
+			foreach (var setting in SettingNames)
+			{
+				ChangeSetting(changed, setting);
+			}
+			Assert.NotEqual(fresh, HeldSettings(changed));
+
+			// Nothing of the first aid's changes went back into what the next one is built from.
+			Assert.Equal(fresh, HeldSettings(DemoInstrument()));
 		}
 
 		[Fact]
 		public void TheDemoInstrumentsMemoryChangeAndVolumeIndicatorsFollowTheirAdjustments()
 		{
 			ShippedData();
-			var ai = (TatraInstrument)AudiologyInstrumentBuilder.CreateInstrumentWithFirmwareData(new AudiologyInstrumentConfig
-			{
-				ProductFamilyID = 900, DesignGroupID = 1971, StyleID = 36, FitDepthID = 0,
-				CircuitFeaturePackageID = 320, Matrix = new Matrix(120, 60), ProductLineIncludeID = 0x3F99
-			});
+			var (ai, other) = DemoPair();
+			var untouched = HeldSettings(other);
 
 			// The private memory past the four visible ones holds no program, and the fitting
 			// record keeps that in its environment field; a visible memory changed to another
@@ -154,6 +198,8 @@
 				memoryBeeps.Position = position;
 				Assert.All(ai.BaseMemories, m => Assert.Equal(((IAdjustment)memoryBeeps).Value,
 					ai.GetParamValue((MemoryTypeID)503, ParamIdentifier.CM3DisableBeepTonesAtStartup, m.MemoryIndex)));
+				// At either position, as one of them is the other aid's own.
+				Assert.Equal(untouched, HeldSettings(other));
 			}
 
 			// Volume beeps: without a physical volume control the click follows the adjustment's position.
@@ -162,6 +208,7 @@
 			{
 				volumeBeeps.Position = position;
 				Assert.Equal(position, ai.GetParamValue(MemoryTypeID.Single, ParamIdentifier.VolumeControlClickEnabled));
+				Assert.Equal(untouched, HeldSettings(other));
 			}
 		}
 
@@ -184,8 +231,11 @@
 		public void ListenersToTheDemoModelSeeTheInsertRECDOfTheBirthDateJustSet()
 		{
 			ShippedData();
-			var ai = DemoInstrument();
+			var (ai, other) = DemoPair();
 			ai.Model.BirthDate = new System.DateTime(1960, 1, 1);
+			other.Model.BirthDate = new System.DateTime(1960, 1, 1);
+			int heardByOther = 0;
+			other.Model.ModelChanged += (s, e) => heardByOther++;
 			var adult = ai.Model.GetCurrentlyUsedInsertRECDCurve;
 			var seen = new System.Collections.Generic.List<Zenrovio.Dormerex.Audiology.Curve>();
 			ai.Model.ModelChanged += (s, e) => seen.Add(ai.Model.GetCurrentlyUsedInsertRECDCurve);
@@ -196,13 +246,18 @@
 			Assert.NotEqual(adult.Values, child.Values);
 			Assert.NotEmpty(seen);
 			Assert.All(seen, curve => Assert.Equal(child.Values, curve.Values));
+
+			// The other aid's model keeps its adult, and its listeners hear nothing.
+			Assert.Equal(0, heardByOther);
+			Assert.Equal(adult.Values, other.Model.GetCurrentlyUsedInsertRECDCurve.Values);
 		}
 
 		[Fact]
 		public void TheDemoInstrumentsDigitalVCRangeIsReadBackFromAnyGainsTheAidHolds()
 		{
 			ShippedData();
-			var ai = DemoInstrument();
+			var (ai, other) = DemoPair();
+			var untouched = HeldSettings(other);
 
 			// Without a digital or cap-switch control the two gains are read on the firmware VC
 			// table, which is shorter than the digital one; gains past its end count as its top.
@@ -211,6 +266,9 @@
 			var range = (HIAAdjustmentBase)ai.Adjustments["DigitalVCRange"];
 			range.SyncPositionWithParameters(true);
 			Assert.Equal(range.Taper.FindNearestPositionForValue(0), range.Position);
+
+			// The gains are the one aid's; the other keeps its own and its range.
+			Assert.Equal(untouched, HeldSettings(other));
 		}
 
 		[Fact]
@@ -229,11 +287,107 @@
 
 		internal static TatraInstrument DemoInstrument()
 		{
-			return (TatraInstrument)AudiologyInstrumentBuilder.CreateInstrumentWithFirmwareData(new AudiologyInstrumentConfig
-			{
-				ProductFamilyID = 900, DesignGroupID = 1971, StyleID = 36, FitDepthID = 0,
-				CircuitFeaturePackageID = 320, Matrix = new Matrix(120, 60), ProductLineIncludeID = 0x3F99
-			});
+			return (TatraInstrument)AudiologyInstrumentBuilder.CreateInstrumentWithFirmwareData(DemoConfig());
+		}
+
+		// SimulatedFitting.CreateInstruments' product.
+		private static AudiologyInstrumentConfig DemoConfig()
+		{
+			return new AudiologyInstrumentConfig
+			{
+				ProductFamilyID = 900,
+				DesignGroupID = 1971,
+				StyleID = 36,
+				FitDepthID = 0,
+				CircuitFeaturePackageID = 320,
+				Matrix = new Matrix(120, 60),
+				ProductLineIncludeID = 0x3F99
+			};
+		}
+
+		// Two aids built from one and the same configuration object.
+		private static (TatraInstrument Left, TatraInstrument Right) DemoPair()
+		{
+			var config = DemoConfig();
+			return ((TatraInstrument)AudiologyInstrumentBuilder.CreateInstrumentWithFirmwareData(config),
+				(TatraInstrument)AudiologyInstrumentBuilder.CreateInstrumentWithFirmwareData(config));
+		}
+
+		// Changes one of SettingNames to a value the aid does not hold yet.
+		private static void ChangeSetting(TatraInstrument ai, string setting)
+		{
+			switch (setting)
+			{
+				case "MemoryEnvironment":
+					var memory = ai.Memories[1];
+					memory.MemoryEnvironment = memory.MemoryEnvironment == MemoryEnvironment.Music ? MemoryEnvironment.Quiet : MemoryEnvironment.Music;
+					break;
+				case "MemoryChangeBeeps":
+					var memoryBeeps = (IPositionAdjustment)ai.Adjustments["MemoryChangeBeepTonesEnabled"];
+					memoryBeeps.Position = 1 - memoryBeeps.Position;
+					break;
+				case "VolumeBeeps":
+					var volumeBeeps = (IPositionAdjustment)ai.Adjustments["VolumeControlBeepTonesEnabled"];
+					volumeBeeps.Position = 1 - volumeBeeps.Position;
+					break;
+				case "VolumeGain":
+					ai.SetParamValue(MemoryTypeID.CurrentImage, ParamIdentifier.Cs1DigitalVolumeControl,
+						ai.GetParamValue(MemoryTypeID.CurrentImage, ParamIdentifier.Cs1DigitalVolumeControl) == 41 ? 33 : 41);
+					break;
+				case "Directionality":
+					ChangeNoiseManagement(ai, NoiseManagementType.Directionality);
+					break;
+				case "SpeechInNoise":
+					ChangeNoiseManagement(ai, NoiseManagementType.SpeechInNoise);
+					break;
+				case "MachineNoise":
+					ChangeNoiseManagement(ai, NoiseManagementType.MachineNoise);
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(setting), setting, "No change is known for this setting.");
+			}
+		}
+
+		private static void ChangeNoiseManagement(TatraInstrument ai, NoiseManagementType type)
+		{
+			var noise = new NoiseManagementFeatureProvider(ai);
+			noise.SetNoiseManagementAdjustment(type, 4, noise.GetNoiseManagementAdjustment(type, 4) == 2 ? 1 : 2);
+		}
+
+		// What an aid holds of the settings these tests change, a labelled line for each: from its
+		// fitting record and parameters as well as from its memories and adjustments, so that a
+		// write that reaches only one of them shows too.
+		private static string[] HeldSettings(TatraInstrument ai)
+		{
+			var held = new System.Collections.Generic.List<string>();
+
+			var fitting = (IFittingMdaV1)ai.FittingMDA;
+			foreach (var memory in ai.GetAllMemories().Where(m => m.MemoryIndex <= 4))
+			{
+				held.Add($"memory {memory.MemoryIndex}: environment {memory.MemoryEnvironment}, on record {fitting.GetMemoryEnvironment(memory.MemoryIndex)}");
+			}
+			foreach (var index in new[] { 0, 1, 2, 3 })
+			{
+				held.Add($"memory {index}: enabled {((IAudiologyInstrument)ai).GetMemory(index).Enabled}");
+			}
+			foreach (var memory in ai.BaseMemories)
+			{
+				held.Add($"memory {memory.MemoryIndex}: start-up beep switch {ai.GetParamValue((MemoryTypeID)503, ParamIdentifier.CM3DisableBeepTonesAtStartup, memory.MemoryIndex)}");
+			}
+
+			held.Add($"volume click {ai.GetParamValue(MemoryTypeID.Single, ParamIdentifier.VolumeControlClickEnabled)}");
+			held.Add($"first volume gain {ai.GetParamValue(MemoryTypeID.CurrentImage, ParamIdentifier.Cs1DigitalVolumeControl)}");
+			held.Add($"second volume gain {ai.GetParamValue(MemoryTypeID.CurrentImage, ParamIdentifier.Cs2DigitalVolumeControl)}");
+			held.Add($"memory change beeps at {((IPositionAdjustment)ai.Adjustments["MemoryChangeBeepTonesEnabled"]).Position}");
+			held.Add($"volume beeps at {((IPositionAdjustment)ai.Adjustments["VolumeControlBeepTonesEnabled"]).Position}");
+			held.Add($"volume range at {((HIAAdjustmentBase)ai.Adjustments["DigitalVCRange"]).Position}");
+
+			var noise = new NoiseManagementFeatureProvider(ai);
+			foreach (var type in new[] { NoiseManagementType.Directionality, NoiseManagementType.SpeechInNoise, NoiseManagementType.MachineNoise })
+			{
+				held.Add($"memory 4: {type} at {noise.GetNoiseManagementAdjustment(type, 4)}");
+			}
+			return held.ToArray();
 		}
 
 		[Fact]
@@ -291,7 +445,8 @@
 		public void NoiseManagementOnTheDemoCustomMemoryOffersThePagesLevelsAndIsReadBackFromTheAid()
 		{
 			ShippedData();
-			var ai = DemoInstrument();
+			var (ai, other) = DemoPair();
+			var untouched = HeldSettings(other);
 			var noise = new NoiseManagementFeatureProvider(ai);
 			var custom = ai.GetAllMemories().Single(m => m.MemoryIndex == 4);
 
@@ -308,6 +463,7 @@
 				noise.SetNoiseManagementAdjustment(type, 4, 2);
 				((HIAAdjustmentBase)custom.Adjustments[adjustment]).SyncPositionWithParameters(true);
 				Assert.Equal(2, noise.GetNoiseManagementAdjustment(type, 4));
+				Assert.Equal(untouched, HeldSettings(other));
 			}
 		}
 
@@ -315,7 +471,9 @@
 		public void TheDemoAidsDataLogIsReadFromItsMemoryAndRecommendsOnlyOnceEnoughIsLogged()
 		{
 			ShippedData();
-			IAudiologyInstrument ai = DemoInstrument();
+			var (left, right) = DemoPair();
+			IAudiologyInstrument ai = left;
+			IAudiologyInstrument other = right;
 			RecommendationCategory all = (RecommendationCategory.Comfort - 1) | RecommendationCategory.Comfort;
 
 			// The aid's own log: the Koala-and-newer V5 log, read from the log blocks of the
@@ -332,6 +490,10 @@
 			// than 1-2%, the aid is worn 14 hours a day).
 			var sample = (IDataLogV1)ai.ConstructDataLog(true);
 			Assert.True(sample.SufficientDataLogged());
+			// (The sample is the one aid's: the other's own log is still without use.)
+			var otherLog = (IDataLogV1)other.ConstructDataLog(false);
+			Assert.False(otherLog.SufficientDataLogged());
+			Assert.Empty(other.ConstructRecommendationsManager(otherLog).GetRecommendations(all));
 			Assert.Equal(new[] { "TatraSMNRActivationRecommendation 1", "TatraSMNRActivationRecommendation 2", "TatraSMNRActivationRecommendation 3" },
 				ai.ConstructRecommendationsManager(sample).GetRecommendations(all).Cast<object>()
 					.Select(r => r.GetType().Name + (r is Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.DataLog.MemoryRecommendationBase m ? " " + (m.MemoryIndex + 1) : "")));
@@ -341,12 +503,18 @@
 		public void TheDisableMemoryRecommendationTurnsItsMemoryOff()
 		{
 			ShippedData();
-			IAudiologyInstrument ai = DemoInstrument();
+			var (changed, other) = DemoPair();
+			var untouched = HeldSettings(other);
+			IAudiologyInstrument ai = changed;
 			var sample = (IDataLogV1)ai.ConstructDataLog(true);
 
 			new Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.DataLog.DisableMemoryRecommendation(ai, sample, 3).ApplyRecommendation();
 			Assert.Equal(MemoryEnvironment.Unused, ai.GetMemory(3).MemoryEnvironment);
 			Assert.False(ai.GetMemory(3).Enabled);
+
+			// The other aid keeps its memory.
+			Assert.NotEqual(untouched, HeldSettings(changed));
+			Assert.Equal(untouched, HeldSettings(other));
 		}
 	}
 }
